The face tool test can pass when a pick lands on the wrong face. The first pick's face is never checked, and the check on the second also accepts the wall's end at x = 3000. Each pick should be held to exactly the face under the cursor, so a wrong face index cannot go unnoticed.

The test places a 3000 by 200 by 3000 box in the document and scripts two picks. For the first it checks the point and the normal, but never the recorded face index, so a tool that reports the right point with the wrong index gets through those assertions. For the second it checks the point and the edited object, but of the picked face it asks only that the bounding box has Min.X above 1499. That is meant to identify the piece beyond the cut, but it identifies a half-space, not a face.

The box's end face shows the hole. It spans from (3000, 0, 0) to (3000, 200, 3000), so its Min.X is 3000 and the present condition holds, although the cursor is over the front at (2000, 0, 1200). When both corners are compared, its minimum lies 1500 away from the expected (1500, 0, 0) and the check fails. The right piece, from (1500, 0, 0) to (3000, 0, 3000), passes both before and after.

I compare the two extreme corners because they tell every face of this box apart, while merely raising or capping the X bound would still ignore Y and Z. A fixed face index would be shorter, but it would tie the test to the order in which faces are numbered after a split. The allowance of 1 unit matches the slack already present between 1500 and 1499, and a minimum corner within 1 of (1500, 0, 0) still implies Min.X above 1499, so nothing that is checked today is loosened.

The first pick has to be measured against the brep as it was before the update, so I keep the box's brep in a local and look the index up there; the document's object probably keeps the same face order when it is added. The second pick still reads from the edited object, which the test already requires to be the one in the document. I leave the second pick's normal alone: it should equal the first one, so it could not reveal a stale value.

@@ -37,11 +37,20 @@
             }
         }
 
+        // Both corners, as one bound alone lets other faces of the wall pass for the picked one.
+        private static void AssertSpans(BrepFace face, Point3d min, Point3d max)
+        {
+            var box = face.GetBoundingBox(true);
+            Assert.True(box.Min.DistanceTo(min) < 1);
+            Assert.True(box.Max.DistanceTo(max) < 1);
+        }
+
         [Fact]
         public void Face_tools_pick_on_the_face_under_the_cursor_of_the_brep_as_it_is_after_each_update()
         {
             var doc = new RhinoDoc();
-            doc.Objects.Add(new Box(Plane.WorldXY, new Interval(0, 3000), new Interval(0, 200), new Interval(0, 3000)).ToBrep());
+            var wall = new Box(Plane.WorldXY, new Interval(0, 3000), new Interval(0, 200), new Interval(0, 3000)).ToBrep();
+            doc.Objects.Add(wall);
             var probe = new Probe(doc);
             InputScript.Clear();
             InputScript.Enqueue(new Point3d(1000, -500, 1200), new Point3d(2000, -500, 1200));
@@ -52,11 +61,13 @@
             // On the wall's vertical face, not where the cursor's point is.
             Assert.True(probe.Picks[0].Point.DistanceTo(new Point3d(1000, 0, 1200)) < 1e-6);
             Assert.True(probe.Picks[0].Normal.IsParallelTo(-Vector3d.YAxis) == 1);
-            // The second pick is on the split brep, on the piece beyond the cut.
+            AssertSpans(wall.Faces[probe.Picks[0].Face], new Point3d(0, 0, 0), new Point3d(3000, 0, 3000));
+            // The second pick is on the split brep, on the piece beyond the cut and not on the
+            // wall's end, which is beyond the cut too.
             var edited = probe.Picks[1].Edited;
             Assert.Same(doc.Objects.Find(edited.Id), edited);
             Assert.True(probe.Picks[1].Point.DistanceTo(new Point3d(2000, 0, 1200)) < 1e-6);
-            Assert.True(edited.BrepGeometry.Faces[probe.Picks[1].Face].GetBoundingBox(true).Min.X > 1499);
+            AssertSpans(edited.BrepGeometry.Faces[probe.Picks[1].Face], new Point3d(1500, 0, 0), new Point3d(3000, 0, 3000));
         }
     }
 }
